Going through a node's children from another thread is slow and unsafe. The count and each child are fetched in separate calls to the owning thread, so the hierarchy can change between them, and attaching or detaching a group has the same problem.

Please let callers holding an RINode do each of these as one operation on the owning thread: GetChildNodes() returns all children as an array, AttachChildren(nodes, keepTM) attaches several nodes in order, and DetachChildren(t, keepTM) detaches every child. Returned nodes must marshal like those from GetChildNode. Existing members keep behaving as they do.

The comment on NumberOfChildren states the weakness itself: the count and each later GetChildNode call are separate marshalled calls, and nothing groups them into one operation on the owning thread. A caller on a worker thread who wants all the children therefore has to read the count, come back, and then go over once more for every index. The wrapper makes each single call safe, but it does nothing for the sequence, and the sequence is what the caller really depends on.

Take a node with three children, A, B and C, read from a thread where InvokeRequired is true. Today that is one trip for NumberOfChildren, which gives 3, and three trips for GetChildNode with 0, 1 and 2, so four in total. Between any two of them the owning thread is free to run something else. If B is removed after the second trip, index 2 no longer matches the count the caller is holding, and GetChildNode forwards i as is, with no bounds check in the wrapper.

With GetChildNodes the same read is one trip. The twin reads Impl.NumberOfChildren, allocates an array of that length and fills it from Impl.GetChildNode, all before control leaves the owning thread. The result for the example is an array of length 3 holding wrappers for A, B and C in index order. A removal that happens later makes the snapshot old, but never inconsistent with itself, and that is the property the caller lacks now.

I keep the wrapping on the calling thread after both branches, as the comment on GetChildNode implies for a single child: a non-null child goes into a new RINode with __Sync, and a null entry stays null. The twin creates the array for this call and nobody else holds it, so I can replace its entries in place. It is allocated as an IINode array, so storing an RINode in a slot is legal.

Attaching has the same shape. The AttachChild twin unwraps one node to its Implementation and hands it to Impl.AttachChild, so attaching ten nodes from a worker means ten trips, with a half-built hierarchy visible to the owning thread between them. AttachChildren sends the whole array over once and loops there. I call AttachChild_ImplINode for each entry instead of repeating the unwrap expression, so an entry is treated exactly as AttachChild treats its node, a null entry included.

There is one trap in the argument array. Invoke takes an array of objects, and an array of nodes is itself convertible to an array of objects. Passing nodes directly as that argument would spread its entries over the delegate's parameters. The call therefore puts nodes and keepTM as two elements inside a new object array, and since the mistake would still compile, I leave a short comment there.

A null array is a different matter from a null entry. Without a check it would fail inside the loop on the owning thread, and the exception would then have to travel back through Invoke. I would rather refuse it with an ArgumentNullException before the thread question is even asked, so both paths behave alike. An empty array needs no special case: the loop simply runs zero times.

Detaching the children is the case where a naive loop goes wrong even on a single thread. Suppose a caller runs i from 0 to 2 over A, B and C and detaches each child it fetches. The child list probably closes up once A is gone, so index 1 is then C, and index 2 asks for a child in a list that holds only B. B stays attached, and the last request is out of range. Nothing in the wrapper warns about that.

DetachChildren avoids it by taking the snapshot first. Its twin calls GetChildNodes_ImplINode directly, which is right because it already runs on the owning thread and wants the underlying nodes, not wrappers. It then calls Detach on each entry with the same t and keepTM. For A, B and C that means three detaches in that order, whatever happens to the indices meanwhile. A null entry is skipped, since there is nothing to call Detach on.

I considered leaving the class alone and offering a general way to run a caller's delegate on the owning thread. That would cover more, but code inside such a delegate would have to know when it holds wrappers and when it holds raw nodes, which is precisely what the twins hide. I also considered one method that returns the count together with a single child, but that still needs a trip per child. Three named operations in the existing twin style stay closer to how the class is already used.

These are public methods on RINode and not members of the IINode interface, which is declared elsewhere and which I do not want to touch for this. A caller whose variable is typed IINode has to cast to RINode first. That is an acceptable price, because other wrappers in the program already build their node results as new RINode instances with __Sync, so the cast succeeds on what they return. RINodeTransformed derives from RINode and inherits the methods. The class is partial, so it still has to be checked that no other part, and no derived class, uses these names.

None of this is transactional. If the fourth attach in a batch throws, the first three nodes stay attached, just as they would with separate calls. Undoing them would need each node's former parent and transform, and the class has no business guessing at that. I say so in a comment in the attach twin so that nobody reads one trip as all or nothing.

The comments have to follow. The one on NumberOfChildren says nothing groups the calls, which stops being true, so it now points to GetChildNodes for a consistent read. The one on GetChildNode gains a remark that an index is only good while the child list stays unchanged. The header describes how calls go through twins, so it gets a sentence about the members that run their whole loop inside one twin.

A test should use a fake node and a fake ISynchronizeInvoke that counts Invoke calls. With three children it should pin exactly one Invoke for each new method, wrappers in index order from GetChildNodes, and a null child staying null. For AttachChildren it should check that the fake receives the unwrapped nodes in array order. For DetachChildren the fake's list should shrink on every detach, so that B being left behind would show up. The same checks with InvokeRequired false should give equal results with no Invoke at all.

@@ -5,7 +5,8 @@
  * Arguments that are wrappers are unwrapped to their Implementation before they reach the node.
  * Node, matrix and object-state results are wrapped again in new RINode, RMatrix3 or RObjectState
  * instances given __Sync, so later calls on them marshal the same way. Null passes through in both
- * directions.
+ * directions. GetChildNodes, AttachChildren and DetachChildren run their whole loop inside one
+ * twin, so a group of children is handled in a single trip to the owning thread.
  */
 using System.Drawing;
 using System.Runtime.Remoting;
@@ -534,6 +535,34 @@
     }
 
 
+    delegate void AttachChildrenHandler(IINode[] nodes, bool keepTM);
+    /// <summary>
+    /// Attaches every entry of nodes, in array order, in a single trip to the owning thread. Each
+    /// entry is treated exactly as AttachChild treats its node. A null array is refused on the
+    /// calling thread; an empty one attaches nothing.
+    /// </summary>
+    public void AttachChildren(IINode[] nodes, bool keepTM) {
+      if (nodes == null) {
+        throw new System.ArgumentNullException("nodes");
+      }
+      if (InvokeRequired) {
+        // nodes must stay a single element of the argument array. Passed in place of that array it
+        // would still compile, but its entries would be bound to the delegate's parameters.
+        Invoke(new AttachChildrenHandler(AttachChildren_ImplINode), new object[] { nodes, keepTM });
+        return;
+
+      }
+      AttachChildren_ImplINode(nodes, keepTM);
+    }
+
+    private void AttachChildren_ImplINode(IINode[] nodes, bool keepTM) {
+      // One trip, but not all or nothing: if an entry throws, the earlier ones stay attached.
+      for (int i = 0; i < nodes.Length; i++) {
+        AttachChild_ImplINode(nodes[i], keepTM);
+      }
+    }
+
+
     delegate void DetachHandler(int t, bool keepTM);
     /// <summary>
     /// t and keepTM go to the node unchanged; nothing is wrapped or unwrapped.
@@ -554,8 +583,9 @@
 
     delegate int NumberOfChildrenHandler();
     /// <summary>
-    /// The count and each later GetChildNode call are separate marshalled calls; nothing here
-    /// groups them into one operation on the owning thread.
+    /// The count and each later GetChildNode call are separate marshalled calls, so the children
+    /// may change in between. GetChildNodes reads the count and all children in one operation on
+    /// the owning thread.
     /// </summary>
     public int NumberOfChildren {
       get {
@@ -576,7 +606,8 @@
     delegate IINode GetChildNodeHandler(int i);
     /// <summary>
     /// i is forwarded as is, with no bounds check in this wrapper. A non-null child is wrapped in a
-    /// new RINode with __Sync.
+    /// new RINode with __Sync. An index is only good while the child list stays unchanged; use
+    /// GetChildNodes to read all children together.
     /// </summary>
     public IINode GetChildNode(int i) {
       IINode _rc;
@@ -599,6 +630,64 @@
     }
 
 
+    delegate IINode[] GetChildNodesHandler();
+    /// <summary>
+    /// Snapshot of all children in index order, read in a single trip to the owning thread. Each
+    /// non-null child is wrapped in a new RINode with __Sync, as in GetChildNode. The array belongs
+    /// to the caller and does not follow later changes; without children it is empty.
+    /// </summary>
+    public IINode[] GetChildNodes() {
+      IINode[] _rc;
+      if (InvokeRequired) {
+        _rc = (IINode[])Invoke(new GetChildNodesHandler(GetChildNodes_ImplINode), new object[] { });
+
+      } else {
+        _rc = GetChildNodes_ImplINode();
+
+      }
+      // The twin made this array for this call only, so the raw nodes can be replaced in place.
+      for (int i = 0; i < _rc.Length; i++) {
+        if (_rc[i] != null) {
+          _rc[i] = new RINode(_rc[i], __Sync);
+        }
+      }
+      return _rc;
+    }
+
+    private IINode[] GetChildNodes_ImplINode() {
+      IINode[] children = new IINode[Impl.NumberOfChildren];
+      for (int i = 0; i < children.Length; i++) {
+        children[i] = Impl.GetChildNode(i);
+      }
+      return children;
+    }
+
+
+    delegate void DetachChildrenHandler(int t, bool keepTM);
+    /// <summary>
+    /// Calls Detach with t and keepTM on every child, in index order, in a single trip to the
+    /// owning thread.
+    /// </summary>
+    public void DetachChildren(int t, bool keepTM) {
+      if (InvokeRequired) {
+        Invoke(new DetachChildrenHandler(DetachChildren_ImplINode), new object[] { t, keepTM });
+        return;
+
+      }
+      DetachChildren_ImplINode(t, keepTM);
+    }
+
+    private void DetachChildren_ImplINode(int t, bool keepTM) {
+      // The children are collected before the first Detach, because detaching one may shift the
+      // indices of the rest. The snapshot holds raw nodes, so no unwrapping is needed.
+      foreach (IINode child in GetChildNodes_ImplINode()) {
+        if (child != null) {
+          child.Detach(t, keepTM);
+        }
+      }
+    }
+
+
     delegate bool IsRootNodeHandler();
     /// <summary>
     /// Read-only flag; the bool is unboxed from Invoke's object result.
